StreamCipher always turns the password into key bytes with ArchiveHelper.EncodeDefault. A caller who knows that an archive's password was encoded differently, for example as UTF-8, has no way to say so. Such an archive cannot be opened even with the correct password, once the password contains non-ASCII characters.

Let callers choose the password's text encoding when they create a cipher, create one from a stream, or call Seed directly. With a chosen encoding, every encoded byte must count towards the keys. Callers who choose none, or pass null, must get exactly the keys they get today.

The cipher never sees the password as text. Seed converts the string to bytes and passes them to UpdateKeys one at a time, so the keys depend entirely on which bytes the conversion yields. Today that conversion is fixed: Seed calls ArchiveHelper.EncodeDefault, and neither Create nor CreateFromStream takes anything that could influence it. Two programs that agree on the password but not on its encoding therefore end up with different keys.

For plain ASCII passwords this probably never matters, because EncodeDefault most likely maps those characters to the same single bytes that UTF-8 does. The gap opens with the first accented or non-Latin character. CreateFromStream then runs the header through a wrongly seeded cipher, and the check on the last header byte normally ends in a KeyException. The user has typed the right password and is told that it is wrong.

There is a second detail in Seed that matters for any solution. The loop runs to password.Length, which counts UTF-16 code units, while it indexes into the encoded buffer. That works when the encoding gives one byte per character, which is probably what EncodeDefault does. It is wrong for UTF-8, where one character can take several bytes.

Take the password "Zürich". It has 6 characters, so Seed makes 6 calls to UpdateKeys today, whatever EncodeDefault returns beyond that. In UTF-8 the password is 7 bytes: 5A C3 BC 72 69 63 68. If I only swapped the encoder and kept the loop bound, the final 68 would be dropped and the keys would still be wrong. With the new overload and Encoding.UTF8, all 7 bytes reach UpdateKeys. With ISO-8859-1 the same password gives 6 bytes, 5A FC 72 69 63 68, and all 6 are used.

The shortest case shows the same thing. For "é" the present code makes one key update with buffer[0]. With UTF-8 chosen, the new code makes two, first with C3 and then with A9. For "abc" and UTF-8 there are three updates with 61, 62 and 63, which is probably also what the default path produces.

I considered changing the default encoding to UTF-8, or changing the default loop to run over buffer.Length. Either could alter the keys for passwords that work now, and existing archives depend on those keys. So the default path keeps both the EncodeDefault call and the password.Length bound, and only a caller who explicitly passes an encoding gets the other behaviour.

Another option is to let CreateFromStream try several encodings until one passes the header check. I decided against it because that check compares a single byte, and with flag bit 3 set it accepts either of two values. Each extra guess adds another chance that a wrong encoding passes by accident, and the data would then come out as garbage. An explicit choice by the caller is predictable, and a caller who wants to try several encodings can still do so and verify the decrypted data itself.

The encoding becomes an extra parameter on new overloads of Create, CreateFromStream and Seed. The existing signatures stay and forward with null, and null means the default encoding. This lets each pair share one body, so the password null check and the header handling are not duplicated. The extra parameter also avoids a problem that byte array overloads would bring: a call such as Create(null) would become ambiguous between string and byte[].

In Seed, both paths end in a small private method, MixPassword, which takes the bytes and the number of them to use. The two callers differ in the encoder that yields the bytes and in that number: password.Length for the default encoding and buffer.Length for a chosen one. Because the default call evaluates EncodeDefault(password) before password.Length, a null string passed straight to Seed meets the same calls in the same order as before.

The order inside CreateFromStream also stays as it is. options.Header is assigned first, then the password is checked for null, then the cipher is seeded, and only after that is the header read. An Encoding configured with an exception fallback can throw from GetBytes if it cannot represent a character. In that case nothing has been read from the input yet, although options.Header already refers to a fresh array. I let that exception through, since the caller picked the fallback. With a replacement fallback, unencodable characters are silently substituted, so the documentation on Seed says that the encoding's own fallback applies.

A few other inputs are worth checking. An empty password causes no updates on either path, because both counts are 0. GetBytes does not emit a byte order mark, so Encoding.UTF8 adds no stray bytes in front of the password. A retry after a failed header check needs care, because the 12 header bytes have already been consumed. The caller has to put the stream back to the start of the header before calling CreateFromStream again, and the documentation on the new overload states this.

The stream class that holds a StreamCipher as its converter calls only Encrypt and Decrypt with a buffer and a count, so it needs no change. It receives a cipher that is already seeded and does not care how the password was encoded. Whoever builds the cipher will probably want to pass an encoding setting through later, but that can happen separately. The comment at the top also needs a correction, so that it says where the password bytes come from.

Tests should first pin the default: for an ASCII password and an accented one, Create(password) and Create(password, null) must transform the same input identically. Then "Zürich" with Encoding.UTF8 should match a cipher created with ISO-8859-1 from a 7-character string whose characters are exactly those 7 byte values, since that encoding maps each one to the same byte. This fails if the last byte is lost. Finally, a header prepared with UTF-8 keys should be accepted by CreateFromStream when UTF-8 is passed, and the stream should then stand just after the 12 header bytes.

@@ -1,11 +1,13 @@
 /*
  * Byte-wise stream cipher driven by three 32-bit keys. The keys start at fixed values, Seed mixes
- * in the encoded password, and they change after every byte, so an instance must process a
+ * in the password, encoded with ArchiveHelper.EncodeDefault or with an encoding the caller
+ * chooses, and they change after every byte, so an instance must process a
  * stream's bytes once and in order. CreateFromStream also reads a 12-byte header from the options'
  * stream, runs it through the cipher, and checks its last byte before returning.
  */
 using System;
 using System.IO;
+using System.Text;
 
 internal sealed class StreamCipher {
     private readonly Crc32 crc = new Crc32();
@@ -18,16 +20,37 @@
 
     public static StreamCipher Create(string password)
     {
+        return Create(password, null);
+    }
+
+    /// <summary>
+    /// Creates a cipher seeded with the password as passwordEncoding encodes it. A null
+    /// passwordEncoding selects the default encoding, the same as Create(password).
+    /// </summary>
+    public static StreamCipher Create(string password, Encoding passwordEncoding)
+    {
         StreamCipher cipher = new StreamCipher();
         if (password == null)
         {
             throw new KeyException(StringTable.DecodeString(2109705409));
         }
-        cipher.Seed(password);
+        cipher.Seed(password, passwordEncoding);
         return cipher;
     }
 
     public static StreamCipher CreateFromStream(string password, CipherOptions options)
+    {
+        return CreateFromStream(password, options, null);
+    }
+
+    /// <summary>
+    /// Reads and checks the 12-byte header with a cipher seeded with the password as
+    /// passwordEncoding encodes it. A null passwordEncoding selects the default encoding. A wrong
+    /// encoding normally fails the header check just as a wrong password does. The header has been
+    /// consumed by then, so a caller that wants to try another encoding must first move the input
+    /// stream back to the start of the header.
+    /// </summary>
+    public static StreamCipher CreateFromStream(string password, CipherOptions options, Encoding passwordEncoding)
     {
         Stream input = options.InputStream;
         options.Header = new byte[12];
@@ -37,7 +60,7 @@
         {
             throw new KeyException(StringTable.DecodeString(2109705409));
         }
-        cipher.Seed(password);
+        cipher.Seed(password, passwordEncoding);
         CipherOptions.ReadFully(input, header);
         byte[] result = cipher.Encrypt(header, header.Length);
         // The last processed header byte must equal the top byte of options.Crc. When flag bit 3
@@ -114,8 +137,34 @@
 
     public void Seed(string password)
     {
-        byte[] buffer = ArchiveHelper.EncodeDefault(password);
-        for (int i = 0; i < password.Length; i++)
+        this.Seed(password, null);
+    }
+
+    /// <summary>
+    /// Mixes the password into the keys as passwordEncoding encodes it. A null passwordEncoding
+    /// selects ArchiveHelper.EncodeDefault. Characters that passwordEncoding cannot represent are
+    /// handled by that encoding's own fallback.
+    /// </summary>
+    public void Seed(string password, Encoding passwordEncoding)
+    {
+        if (passwordEncoding == null)
+        {
+            // The default encoding counts one byte per password character. Existing archives
+            // depend on the resulting keys, so this count must not change.
+            this.MixPassword(ArchiveHelper.EncodeDefault(password), password.Length);
+            return;
+        }
+        // One character can take several bytes here, so the count comes from the encoded bytes.
+        byte[] buffer = passwordEncoding.GetBytes(password);
+        this.MixPassword(buffer, buffer.Length);
+    }
+
+    /// <summary>
+    /// Advances the keys with the first count bytes of the encoded password, in order.
+    /// </summary>
+    private void MixPassword(byte[] buffer, int count)
+    {
+        for (int i = 0; i < count; i++)
         {
             this.UpdateKeys(buffer[i]);
         }
